On the staff screen, the two log viewers, the individual report and the client search all assume the staff member already exists on the server. On a new record that has never been saved they still open, asking for staff ID 0, and the log viewers crash if no record is loaded yet. These commands should open only for a saved staff member. Otherwise the user should get a short message saying why nothing opened. The report and client search should stay silent, as today, when there is no record or the name is empty.

The four commands that open a window about a staff member each depend on that person being known to the server, yet none of them checks it. StaffMicroILogsCommandExecute creates a LogViewerWindow and puts Staff.StaffID straight into the request path. StaffErrorLogsCommandExecute also creates its viewer without looking at Staff first, and it probably builds its path in the same way. The report and client commands look at Staff and at StaffName, but a name is something the user can type long before the first save.

There are two separate edge cases here. The first is a blank record being filled in: it has an object and perhaps a name, but its StaffID is still at the integer default. The second is no record at all, which is probably the state between opening the screen and the arrival of the server's answer, or after a failed fetch. The report and client commands already survive the second case because they test Staff for null. The log commands do not, so reading StaffID there throws a NullReferenceException.

Take a new record with StaffName "Ann" and StaffID 0. At present the report command passes its name test and constructs IndividualStaffReportWindow with 0, and the MicroI log command asks for Staffid=0. Neither can show anything meaningful about Ann, and an empty window suggests that she has no data rather than that she has not been saved. With the new check, both commands show "Please save the staff record first." and no window is created. With StaffID 42 and the same name, the check returns true without a message and the report opens for 42 exactly as before.

I want the rule in one place, so I add a private method, CheckStaffIsStored, which returns a bool and tells the user the reason when the answer is no. It treats an ID of zero or less as never stored. The closing path should use that same boundary when it chooses between adding and updating, and I have to keep the two in step. A name-based test cannot replace it, since the name says nothing about whether the server has the record.

Disabling the commands would be the other natural route. That would need the commands to be re-evaluated each time Staff is replaced or its ID changes, and I would have to check what RelayCommand supports. It would also leave the user with a grey button and no explanation. A check at the moment of execution reads the current record and can say what to do next, so it is the smaller and clearer step.

The order of the checks matters for the report and client commands. They do nothing today for a null record or an empty name, and I keep that by calling the new method only inside the existing name test. An unnamed new record therefore still produces no message there. The log commands have no such earlier tests, so they call it first, before a LogViewerWindow is constructed. With Staff null they show "No staff record is loaded." instead of throwing. The wording covers both a fetch that is still running and one that failed.

The client search deserves a second look because it receives the whole Staff object rather than just an ID. Its purpose is to find the clients of this staff member, and a person the server has never stored probably has none, so refusing is right there too. I still have to confirm that the search window does not key on some other property. The summaries above the report and client commands describe when they open, so both need to mention the stored-record condition.

Tests should pin the boundary: StaffID 0 and a negative ID give the save-first message, and 1 passes. A null Staff should give the not-loaded message from either log command and nothing from the report or client command. An empty name with StaffID 0 should stay silent in those last two. Capturing the text through ShowMessage is probably enough for the refusing cases, since no window is built on those paths.

@@ -74,9 +74,35 @@
             SetupCommand(() => StaffMicroILogsCommand, () => StaffMicroILogsCommandExecute());
         }
 
+        /// <summary>
+        /// Tells whether the record on screen exists on the server, so that windows which look it
+        /// up by StaffID have something to find. When it does not, the user is told why.
+        /// </summary>
+        private bool CheckStaffIsStored()
+        {
+            if (Staff == null)
+            {
+                ShowMessage("No staff record is loaded.");
+                return false;
+            }
+
+            // Same rule as in CloseSave: a StaffID of zero or less has never been stored.
+            if (Staff.StaffID <= 0)
+            {
+                ShowMessage("Please save the staff record first.");
+                return false;
+            }
+
+            return true;
+        }
+
         public RelayCommand StaffErrorLogsCommand { get; set; }
         void StaffErrorLogsCommandExecute()
         {
+            if (!CheckStaffIsStored())
+            {
+                return;
+            }
            
             LogViewerWindow window = new LogViewerWindow();
             // The doubled braces leave literal {0} and {1} in the string at the pageNumber and
@@ -88,6 +114,10 @@
         public RelayCommand StaffMicroILogsCommand { get; set; }
         void StaffMicroILogsCommandExecute()
         {
+            if (!CheckStaffIsStored())
+            {
+                return;
+            }
 
             LogViewerWindow window = new LogViewerWindow();
             window.LoadLogs($"/api/ICD/ReturnStaffMicroILogs/?Staffid={Staff.StaffID}&pageNumber={{0}}&pageSize={{1}}");
@@ -233,8 +263,8 @@
             }
         }
         /// <summary>
-        /// Opens the report only for a loaded record whose StaffName is non-empty; with a null
-        /// record or an empty name nothing happens.
+        /// Opens the report only for a stored record whose StaffName is non-empty; with a null
+        /// record or an empty name nothing happens, and a named but unsaved record gets a message.
         /// </summary>
         private void ReportCommandExecute()
         {
@@ -242,6 +272,11 @@
             {
                 if (!string.IsNullOrEmpty(Staff.StaffName))
                 {
+                    if (!CheckStaffIsStored())
+                    {
+                        return;
+                    }
+
                     IndividualStaffReportWindow win = new IndividualStaffReportWindow(
                         Staff.StaffID);
                     win.ShowDialog();
@@ -263,7 +298,8 @@
         }
         /// <summary>
         /// Lets the user pick a client for this staff member and, only when the search dialog
-        /// returns true, opens that client for editing.
+        /// returns true, opens that client for editing. A named but unsaved record gets a message
+        /// instead of the search.
         /// </summary>
         private void ClientCommandExecute()
         {
@@ -272,6 +308,11 @@
             {
                 if (!string.IsNullOrEmpty(Staff.StaffName))
                 {
+                    if (!CheckStaffIsStored())
+                    {
+                        return;
+                    }
+
                     SearchClientByManagerWindow win = new SearchClientByManagerWindow(false, Staff);
                     // The cast throws if ShowDialog returns null.
                     if ((bool)win.ShowDialog())
